When a player comes back to the level list with a new best, the row always plays the full reveal: the score waits 1.5 s and then counts up, and the stars appear 0.2 s apart while fading in. There is no way to turn this off for a list that should just show results, such as a quick-browse screen. There is also no way to cut a reveal that is already running short when the player taps or starts scrolling. Rows should be able to show a new best at once. The level list should also be able to end a running reveal early, with the final score and stars shown in full at their final values.

Today the reveal is driven from four places. Setup raises highScore from the pending newScore and starts ScrollScore. ScrollScore waits 1.5 s and then sets scrollScore, after which Update walks printedScore towards highScore with MoveTowards. SetScore, when updateStars is set, waits 1.5 s, spawns the first fading star, waits 0.2 s before each further star and raises fadeStars each time. Update then lerps each star's alpha towards 1 by 10 × deltaTime per frame. Every one of these delays is a fixed WaitForSeconds or a fixed lerp rate, so nothing outside the row can shorten them.

I want two things. The first is a per-row inspector option that shows a new best immediately. The second is a public call that switches an already running row into that mode. Both can rest on one public bool, instantResults. The call, SkipResults, sets the bool and snaps the printed score. Everything else reads the flag, so a row that starts instant and a row that is switched mid-reveal go through the same code paths.

In Setup, the newScore branch either starts ScrollScore as now, or, when instantResults is set, writes highScore straight into printedScore and levelScore.text. The earlier printedScore = highScore line runs before the branch raises highScore, so I have to assign it again after the raise. The comment above that earlier line says Update then counts towards the new best, and I will amend it to mention the instant case.

For the stars I considered sending an instant row down the plain branch of SetScore, the one that uses starOn2 and no fade. That does not help a row that is switched mid-reveal, though, because its coroutine is already inside the fading branch and parked on a WaitForSeconds. So I keep the fading branch. Each of its three waits becomes a guarded yield on a small coroutine, RevealWait, which polls each frame until either the time has passed or instantResults turns true. A skip then frees the pending wait on the next frame, and the remaining stars spawn back to back, since their guards now skip the waits entirely. When the flag is set from the start, the guards skip every wait, so all three stars spawn in the same frame that SetScore starts. The inline comment there claims the stars are always 0.2 s apart, so it needs amending too.

Update gets a single blend factor: 1 when instantResults is set, otherwise 10 × deltaTime as today. Color.Lerp clamps its t to the range 0 to 1, so a factor of 1 lands exactly on alpha 1 in one frame. The stars that are already faded stay there, and the ones still fading jump to full. The three star lines keep their shape and only swap the literal expression for the factor, and I reword the comment about a sixth per frame to cover both cases.

SkipResults only touches the score text when canScroll is true. That is the same condition under which Update animates anything, and it is false for a locked row or a dontUnlock row, since Setup never runs for those. Leaving the text alone there keeps a locked row's empty bestScore and levelScore texts empty. If ScrollScore is still in its 1.5 s wait when the skip arrives, it will later set scrollScore. By then printedScore already equals highScore, so MoveTowards is a no-op and the text does not change. I therefore leave ScrollScore alone, and its summary stays true for the animated path.

Here is an example with a stored best of 1000 and 1 star, and a pending newScore of 5000 and 3 stars. Today the row shows 1000, the stars spawn at 1.5 s, 1.7 s and 1.9 s, and the count starts at 1.5 s. At 60 fps it climbs about 83 points a frame and reaches 5000 roughly 0.8 s later. With instantResults ticked in the inspector, levelScore reads 5000 as soon as Setup finishes. All three starOn stars spawn in the same frame, fadeStars becomes 3, and the next Update puts each at alpha 1. The saved values are identical in both cases, because HighScore and HighStars are written before either path splits.

A second example is a skip called 1.6 s into the same reveal. The printed score jumps from wherever it was to 5000. The wait for the second star ends on the next frame, then stars two and three spawn together, and the following Update sets star4, star5 and star6 to full alpha.

Because the flag stays set after a skip, any later Setup on that row, which only happens once because of hasSetup, would also be instant. The next row's Start, triggered by the unlock, has its own flag, so a skip does not spread down the chain. The level list, which already calls Selected and isUnlocked on rows, can call SkipResults on each row when it detects a tap or drag. That wiring belongs to the selector and is not part of this work. Existing callers keep working unchanged, since the default of the new field is false.

A test should pin down four things. With the flag off, the timing stays as today. With the flag on, levelScore equals the new best right after Setup and three stars exist after a single frame. A skip mid-wait leaves printedScore equal to highScore and every spawned star at alpha 1 after one Update. A skip on a locked row leaves its texts empty.

@@ -32,6 +32,9 @@
 	public bool unlocked;
 	public bool placeBarStart;
 	public bool dontUnlock;
+	// Shows a new best at once: the score skips the count-up and the stars appear together at
+	// full alpha. SkipResults sets this at runtime to cut a running reveal short.
+	public bool instantResults;
 	public int _select;
 	
 	private int newScore;
@@ -195,7 +198,8 @@
 			highStars = PlayerPrefs.GetInt(lName + "HighStars", 0);
 		
 			// The count-up starts from the old best; the newScore branch below may raise
-			// highScore, and Update then counts towards it.
+			// highScore, and Update then counts towards it, unless instantResults prints the new
+			// best straight away.
 			printedScore = highScore;
 			levelScore.text = printedScore.ToString();
 		
@@ -219,7 +223,13 @@
 					highScore = newScore;
 					PlayerPrefs.SetInt(lName + "HighScore", highScore);
 					PlayerPrefs.DeleteKey(lName + newScore);
-					StartCoroutine(ScrollScore());
+					if (instantResults) {
+						printedScore = highScore;
+						levelScore.text = printedScore.ToString();
+					}
+					else {
+						StartCoroutine(ScrollScore());
+					}
 				}
 			}
 			// A pending result unlocks the next row at once and reruns its Start, so it can
@@ -243,6 +253,28 @@
 	}
 	
 	/// <summary>
+	/// Waits like WaitForSeconds, but ends early on the frame instantResults becomes true.
+	/// </summary>
+	IEnumerator RevealWait (float seconds) {
+		float end = Time.time + seconds;
+		while (!instantResults && Time.time < end) {
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running reveal: the score jumps to the best, pending stars spawn without delay and
+	/// Update brings every fading star to full alpha. Rows that never set up are left as they are.
+	/// </summary>
+	public void SkipResults () {
+		instantResults = true;
+		if (canScroll) {
+			printedScore = highScore;
+			levelScore.text = printedScore.ToString();
+		}
+	}
+	
+	/// <summary>
 	/// c1 to c3 start as this row's transform so that the narrow-screen block at the end never
 	/// reads a null reference.
 	/// </summary>
@@ -252,27 +284,33 @@
 		Transform c2 = t;
 		Transform c3 = t;
 		
-		// A new best spawns fading stars one at a time, 0.2 s apart. Each step raises fadeStars so
-		// Update begins fading that star; otherwise the stored best is shown at once with the
-		// plain star prefab.
+		// A new best spawns fading stars one at a time, 0.2 s apart, or all at once when
+		// instantResults is set. Each step raises fadeStars so Update begins fading that star;
+		// otherwise the stored best is shown at once with the plain star prefab.
 		if (updateStars) {
 		
 			if (stars >= 1) {
-				yield return new WaitForSeconds(1.5f);
+				if (!instantResults) {
+					yield return StartCoroutine(RevealWait(1.5f));
+				}
 				c1 = PoolManager.Pools["SelectorStuff"].Spawn(starOn.transform, star1.transform.position + new Vector3(0f, -0.006f, -0.05f), Quaternion.identity);
 				c1.parent = t;
 				star4 = c1.GetComponent<tk2dSprite>();
 				fadeStars = 1;
 				
 				if (stars >= 2) {
-					yield return new WaitForSeconds(0.2f);
+					if (!instantResults) {
+						yield return StartCoroutine(RevealWait(0.2f));
+					}
 					c2 = PoolManager.Pools["SelectorStuff"].Spawn(starOn.transform, star2.transform.position + new Vector3(0f, -0.006f, -0.05f), Quaternion.identity);
 					c2.parent = t;
 					star5 = c2.GetComponent<tk2dSprite>();
 					fadeStars = 2;
 				
 					if (stars == 3) {
-						yield return new WaitForSeconds(0.2f);
+						if (!instantResults) {
+							yield return StartCoroutine(RevealWait(0.2f));
+						}
 						c3 = PoolManager.Pools["SelectorStuff"].Spawn(starOn.transform, star3.transform.position + new Vector3(0f, -0.006f, -0.05f), Quaternion.identity);
 						c3.parent = t;
 						star6 = c3.GetComponent<tk2dSprite>();
@@ -341,17 +379,18 @@
 				printedScore = Mathf.RoundToInt(Mathf.MoveTowards(printedScore, highScore, scrollSpeed * Time.deltaTime));
 				levelScore.text = printedScore.ToString();
 			}
-			// Every star spawned so far fades in, the earlier ones on to full.
+			// Every star spawned so far fades in, the earlier ones on to full. Only alpha moves;
+			// each frame closes a tenth of the gap for each 0.01 s of deltaTime, about a sixth at
+			// 60 fps, or the whole gap at once when instantResults is set.
+			float blend = instantResults ? 1f : 10f * Time.deltaTime;
 			if (fadeStars >= 1) {
-				// Only alpha moves; each frame closes a tenth of the gap for each 0.01 s of
-				// deltaTime, about a sixth at 60 fps.
-				star4.color = new Color(1, 1, 1, Color.Lerp(star4.color, new Color(1, 1, 1, 1f), 10f * Time.deltaTime).a);
+				star4.color = new Color(1, 1, 1, Color.Lerp(star4.color, new Color(1, 1, 1, 1f), blend).a);
 			}
 			if (fadeStars >= 2) {
-				star5.color = new Color(1, 1, 1, Color.Lerp(star5.color, new Color(1, 1, 1, 1f), 10f * Time.deltaTime).a);
+				star5.color = new Color(1, 1, 1, Color.Lerp(star5.color, new Color(1, 1, 1, 1f), blend).a);
 			}
 			if (fadeStars == 3) {
-				star6.color = new Color(1, 1, 1, Color.Lerp(star6.color, new Color(1, 1, 1, 1f), 10f * Time.deltaTime).a);
+				star6.color = new Color(1, 1, 1, Color.Lerp(star6.color, new Color(1, 1, 1, 1f), blend).a);
 			}
 		}
 	}
